On the gateway relay settings page, edited relay times go straight onto the connected device object and stay there even when the gateway rejects them or the user leaves without saving. The next accepted save then writes them into the local device list, so the app remembers times the gateway never took. An accepted MQTT reply has the same effect while relay edits are still unsaved.

Only relay times the gateway has accepted should be stored locally. Unsaved or rejected edits should stay visible for correction but be dropped on leaving the page. Times sent but not yet answered should be kept.

The page binds directly to the connected device, and the comment in BtnSaveGatewaySettings_OnClicked says the relay times sit on that bound object, where the page may have edited them. There is no separate copy for the form. As soon as the user changes a field, GatewayRelay1Time or GatewayRelay2Time on the shared device object probably holds the new value, before anything has been sent.

The reply handler is written as if storage waited for the device. Its comment says the list is stored only after the device confirms the change, and case 1 is indeed the only branch that calls SaveDoorDeviceListLocal. In the SET_GATEWAY_INFO switch, however, cases 0 and 2 only show a toast. The rejected values stay on the device object, and OnDisappearing unsubscribes and calls Dispose without touching them either. Whatever saves the list next takes them along, because the connected device is presumably one of the entries in that list.

Take a device whose relay 1 time is 5. The user types 50, saves, and the gateway answers with data_cmd 2. Today the toast appears and the device object keeps 50. The MQTT settings page is what opens this page, so the user probably returns there, and an accepted save there probably stores the list with 50 in it. With the new lines, the rejection clears the pending record, the field still shows 50, and leaving the page puts 5 back on the device object, so a later save stores 5.

The SET_MQTT_INFO branch has the same fault without any rejection. If an MQTT reply with data_cmd 1 arrives while the user has typed 50 but not yet saved, the present code stores the list with 50. The new code puts 5 on the device for the duration of the save and then returns 50 to it, so the file gets 5 and the user's typing survives.

The obvious alternative is to put the old times back as soon as a rejection arrives. I decide against it for two reasons. It throws away the input the user probably wants to correct, and it relies on the device object notifying the page about changed properties. If it does not, the field would go on showing 50 while the object holds 5, and the next press of the save button would send a value the user does not see. Leaving the edits alone while the page is visible avoids both problems.

Binding to a separate copy of the device would be cleaner in principle, but the page markup binds to the device itself and may use other members of it. That would spread the change beyond this class. Remembering the two relay times is enough, because they are the only values this page sends.

I keep three remembered states, each as an Action that writes a captured pair of times back to the device. One is the confirmed pair, one is the pair sent and still unanswered, and one is the pair on the form when the page was last hidden. Capturing in a closure with var also means that I do not have to repeat the property type in this class. All three are null when the page opened without a connected device, and the null-conditional calls then do nothing.

The confirmed pair is captured in OnAppearing, before the user can edit anything. It must not become whatever is on the form when the acceptance arrives, because the user may have typed again in the meantime. If 50 is sent and the field already says 60 when data_cmd 1 comes back, the confirmed pair becomes the one with 50, the list is stored with 50, and 60 returns to the form as an unsaved edit. Under the present lines, 60 would be stored.

Leaving with a save still in flight needs its own rule, because OnDisappearing unsubscribes and this page will never see the answer. Putting 5 back would be wrong if the gateway then accepts 50. So the sent pair takes precedence over the confirmed one when the page goes away, which keeps the sent 50 on the object as it is now. Both rejection branches therefore have to clear the sent pair; otherwise a rejected 50 would look like an unanswered one.

OnDisappearing does not always mean the page is finished, since it can also run when the page is covered or, on some platforms, when the app goes to the background. For that reason the form's values are captured on the way out and written back in OnAppearing, so the user finds the page as it was. A popped page never appears again, and its edits are simply gone. If no answer is pending on return, the confirmed pair is captured afresh before the edits go back, so a value refreshed in between is respected as the confirmed one.

Two limits remain. The save handler reads ConnectedDoorDevice at click time, which could be a different object from the bound one after a reconnect, so the sent pair is only recorded when both are the same reference. Also, only the latest sent pair is remembered, so two quick saves with different answers can still be mixed up; telling them apart would need the session of each request. The temporary swap further assumes that SaveDoorDeviceListLocal reads the values before it returns, which still has to be checked. The finally block puts the edits back even if that call throws, and the existing catch still reports the exception.

Tests should pin down the stored value in each order of events: rejection with data_cmd 0 and 2 followed by leaving, leaving without saving, an MQTT acceptance during an unsaved edit, and a gateway acceptance after further typing. They should also check that leaving before an answer keeps the sent times, and that hiding and showing the page keeps the typed ones. The toasts and the message sent to the gateway stay as they are.

@@ -3,6 +3,9 @@
  * raises the shared Init flag and binds the page to that device. While the page is visible it
  * listens for parsed protocol responses. Save buttons send the device's relay times. Replies to
  * MQTT or gateway set requests become toasts, and on acceptance the local device list is saved.
+ * The page edits the relay times directly on the device object, so it remembers which times the
+ * gateway has accepted: only those are saved locally, and edits that were never accepted are taken
+ * off the device when the page disappears.
  * Leaving the page unsubscribes and calls Dispose, which lowers Init again.
  */
 using System;
@@ -21,6 +24,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsGwRelay : ContentPage, IDisposable
     {
+        // Each action writes a remembered pair of relay times back to the bound device. They are
+        // null when there is nothing to write back.
+
+        // The times the gateway is known to use.
+        private Action confirmedRelayTimes;
+        // The times sent last, as long as the gateway has not answered.
+        private Action sentRelayTimes;
+        // The times on the form when the page was last hidden.
+        private Action editedRelayTimes;
+
         public SettingsGwRelay()
         {
             // Init stays true while this page exists and is reset to false by Dispose when the
@@ -38,6 +51,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // While an answer is outstanding the device holds the sent times, which are not
+            // confirmed yet, so the earlier confirmed times are kept.
+            if (sentRelayTimes == null)
+            {
+                confirmedRelayTimes = CaptureRelayTimes();
+            }
+            // A page that was only covered shows the user's edits again.
+            editedRelayTimes?.Invoke();
+            editedRelayTimes = null;
+
             // The subscription is keyed by this page and the message name, and OnDisappearing
             // removes it with the same key, so repeated appearances do not stack handlers.
             MessagingCenter.Subscribe<EvbevioProtokolMsgResponse>(this, Evbevio.MessageCenterMsgs.ResponsePacketParsed.ToString(), (evbevioMsgResponse) =>
@@ -65,8 +88,9 @@
                                     break;
                                 case 1:
                                     // The device list is stored locally only after the device
-                                    // confirms the change.
-                                    DataController.ReaderConnection.BrilerixDoorDevices.SaveDoorDeviceListLocal();
+                                    // confirms the change. Relay times still being edited here
+                                    // are not part of that confirmation.
+                                    SaveDeviceListWithConfirmedRelayTimes();
                                     Rutine.LongToast("Mqtt nastavitve shranjene");
                                     break;
                                 case 2:
@@ -80,13 +104,19 @@
                             switch (Convert.ToInt16(gwInfo.data_cmd))
                             {
                                 case 0:
+                                    // The edits stay on the form, but no longer count as sent.
+                                    sentRelayTimes = null;
                                     Rutine.LongToast("Rejected: unknown error: 0x" + gwInfo.data_err);
                                     break;
                                 case 1:
-                                    DataController.ReaderConnection.BrilerixDoorDevices.SaveDoorDeviceListLocal();
+                                    // The times that were sent are accepted, not those typed since.
+                                    confirmedRelayTimes = sentRelayTimes ?? confirmedRelayTimes;
+                                    sentRelayTimes = null;
+                                    SaveDeviceListWithConfirmedRelayTimes();
                                     Rutine.LongToast("Gateway nastavitve shranjene");
                                     break;
                                 case 2:
+                                    sentRelayTimes = null;
                                     Rutine.LongToast("Saving rejected: 0x" + gwInfo.data_err);
                                     break;
                             }
@@ -108,8 +138,46 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<EvbevioProtokolMsgResponse>(this, Evbevio.MessageCenterMsgs.ResponsePacketParsed.ToString());
+            // Takes unaccepted edits off the device. Times that were sent but not answered stay,
+            // because the gateway may still accept them.
+            editedRelayTimes = CaptureRelayTimes();
+            (sentRelayTimes ?? confirmedRelayTimes)?.Invoke();
             // Clears the Init flag each time the page disappears.
             Dispose();
+        }
+
+        // Returns an action that writes the present relay times back to the bound device, or null
+        // if the page was opened without a connected device.
+        private Action CaptureRelayTimes()
+        {
+            BrilerixDoorDevice device = BindingContext as BrilerixDoorDevice;
+            if (device == null)
+            {
+                return null;
+            }
+            var relay1Time = device.GatewayRelay1Time;
+            var relay2Time = device.GatewayRelay2Time;
+            return () =>
+            {
+                device.GatewayRelay1Time = relay1Time;
+                device.GatewayRelay2Time = relay2Time;
+            };
+        }
+
+        // Saves the device list with the confirmed relay times, then returns the user's edits to
+        // the device so that the form can still be corrected and sent.
+        private void SaveDeviceListWithConfirmedRelayTimes()
+        {
+            Action currentEdits = CaptureRelayTimes();
+            confirmedRelayTimes?.Invoke();
+            try
+            {
+                DataController.ReaderConnection.BrilerixDoorDevices.SaveDoorDeviceListLocal();
+            }
+            finally
+            {
+                currentEdits?.Invoke();
+            }
         }
 
         public void Dispose()
@@ -128,6 +196,9 @@
                 DisplayAlert(StringResources.DialogWarningTitle, StringResources.FingerprintReaderDisconnected, StringResources.DialogButtonOKText);
                 return;
             }
+            // Remembers what is sent, so that a later answer applies to these times. A connected
+            // device other than the bound one does not carry this page's edits.
+            sentRelayTimes = ReferenceEquals(device, BindingContext) ? CaptureRelayTimes() : null;
             // Sends the relay times held on the bound device object, which the page may have
             // edited. The outcome arrives later as a SET_GATEWAY_INFO response handled in
             // OnAppearing.
